Percentage cells built by the two Calc…PercentTemplate helpers show 0 % when there is nothing to divide by, which looks the same as a genuine zero. Let a view ask for the usual cross in that case, leaving output unchanged for views that don't.

Both helpers guard the division by substituting 0. CalcAveragePercentTemplate formats 0 when second is exactly 0, and CalcGroupPercentTemplate does the same for any falsy denominator. The guard keeps the arithmetic safe but loses information. With first 150 and second 0 the cell reads 0 %, and with 120 and 120 it also reads 0 %, although the first pair has no base at all and the second really shows no change. Likewise a numerator of 0 over a denominator of 0 cannot be told apart from 0 over 4.

I want this to be a choice made by the view, because some reports probably rely on the zero. So each helper gets a trailing optional boolean that defaults to false, and in that case it returns exactly the string it builds today. When it is true, the same string is wrapped in a Kendo #if on the base, with an else branch that prints the cross reference. Wrapping the finished string keeps a single copy of each formula, so the two modes cannot drift apart. Changing the inner ternary to yield the cross would not work as neatly, since the percent sign sits outside the expression and would still follow it.

The new test is truthiness, which matters for CalcAveragePercentTemplate: its present check is !== 0, so a null second passes it and is divided by. With the option on, null and undefined also get the cross, while the default mode keeps its current behaviour. The cross in that helper stays inside the text-center div so the column remains aligned. The hash of the character reference has to reach Kendo escaped, and the braces have to be doubled in the interpolated strings.

Tests should pin the default strings character for character, then render the optional form: 150 over 0 gives the cross, 150 over 120 still gives 25 %, and 0 over 4 still gives a zero percentage rather than the cross. The summaries also need to say when 0 is printed.

@@ -345,22 +345,28 @@
     /// <summary>
     /// Percentage change of first over second, first / second * 100 - 100 rounded with n0, e.g. 150
     /// and 120 give 25; both are wrapped in parentheses as expressions, and a second of 0 prints 0
-    /// instead of dividing.
-    /// </summary>
-    public static string CalcAveragePercentTemplate(string first, string second)
-    {
-        return $"<div class='text-center'>#= kendo.toString(({second}) !== 0? (({first}) / ({second}) * 100 - 100) : 0, 'n0') # %</div>";
+    /// instead of dividing. With isCrossIfNoBase any falsy second prints the cross instead.
+    /// </summary>
+    public static string CalcAveragePercentTemplate(string first, string second, bool isCrossIfNoBase = false)
+    {
+        var percent = $"<div class='text-center'>#= kendo.toString(({second}) !== 0? (({first}) / ({second}) * 100 - 100) : 0, 'n0') # %</div>";
+        return isCrossIfNoBase
+            ? $"#if ({second}) {{# {percent} #}} else {{# <div class='text-center'>&\\#10060;</div> #}}#"
+            : percent;
     }
     
     /// <summary>
     /// Scales numerator / denominator by 100, or by 1 when isMultiplyRequired is false for ratios
-    /// already in percent; any falsy denominator prints 0, and e.g. 3 and 4 with defaults give 75
-    /// formatted with n2 then %.
-    /// </summary>
-    public static string CalcGroupPercentTemplate(string numerator, string denominator, string format = "n2", bool isMultiplyRequired = true)
+    /// already in percent; any falsy denominator prints 0, or the cross with isCrossIfNoBase, and
+    /// e.g. 3 and 4 with defaults give 75 formatted with n2 then %.
+    /// </summary>
+    public static string CalcGroupPercentTemplate(string numerator, string denominator, string format = "n2", bool isMultiplyRequired = true, bool isCrossIfNoBase = false)
     {
         var multiply = isMultiplyRequired ? "100" : "1";
-        return $"#= kendo.toString({denominator} ? (({numerator} / {denominator}) * {multiply}) : 0, '{format}') # %";
+        var percent = $"#= kendo.toString({denominator} ? (({numerator} / {denominator}) * {multiply}) : 0, '{format}') # %";
+        return isCrossIfNoBase
+            ? $"#if ({denominator}) {{# {percent} #}} else {{# <span>&\\#10060;</span> #}}#"
+            : percent;
     }
     
     /// <summary>
